In the CA_LoginReq serializer, the last five nested logins, fields 21 through 25, each spell out the same null check, field header, sub-item start, nested write and sub-item end by hand. New login kinds go at the tail, so this is the code that gets copied next, and one forgotten end call or mismatched name means malformed output. Make each of those five fields a single short statement, with the framing sequence stated once for them. The bytes written, their order and the skipping of absent logins must not change. Earlier fields can stay as they are.

The tail of this Write method is five blocks that differ in only two things: a field number and the nested message being written. Each one reads a property into a local, tests it for null, writes a String header, opens a sub-item, calls the matching Write overload and closes the sub-item with the token. That is seven lines to express "field 21 is this message". The local's name also appears three times after its declaration, so a copied block has several spots where a stale name can survive.

Some of those slips compile. If a copied block keeps the previous local in its StartSubItem call, nothing complains, because that call serves every nested type in these lines. If EndSubItem is dropped, the compiler is equally quiet, since token is shared across the method and assigned again by the next block. The output is then malformed, and the person debugging it starts from a login that a reader rejects. The framing steps belong together, and I want them in one place that a new field cannot get partly wrong.

I put them in a private generic method, WriteLoginSubMessage, which takes the field number, the sub-message, the routine that writes its inner fields, and the writer. It returns at once for null, and otherwise performs the same four calls in the same order. Its token is a local of its own, so opening and closing the frame sit two lines apart and no caller touches either. Each of the five fields becomes one statement, and the number and the property are the only parts that vary.

The obvious alternative is a smaller helper that only combines the header with StartSubItem and hands back the token. It needs no delegate, but it leaves the null check, the nested write and the closing call in every block, which is precisely the part that is easy to forget. A loop over a table of fields does not fit either, because each nested message has its own static type and the Write overload is picked from that type at compile time. A table would need casts or runtime dispatch to get back to the same place.

The overload choice deserves care, since Write is heavily overloaded across the parts of this class. In a call such as WriteLoginSubMessage(21, message.kr_LoginReq, Write, writer), T is inferred from the second argument, and the method group is then converted to an Action over that T and ProtoWriter. That picks the overload for the property's static type, the same type the local has today. The constraint to reference types keeps the null comparison plain. I qualify System.Action in the signature instead of importing System, which avoids any name clash with the protocol namespace and matches how the class declaration spells ProtoBuf.Meta.TypeModel.

Take a message where only the nested login for field 21 is set, and suppose its inner fields come to two bytes. Today the header gives the tag (21 << 3) | 2 = 170, which goes out as 0xAA 0x01, then the length 0x02, then the two bytes. The new statement passes 21 and the same object, so the header, the frame and the nested write run with identical arguments and yield the same five bytes. Fields 22 to 25 are null in that message: today each if is skipped, and in the helper each call returns before touching the writer.

Now take fields 21 and 25 both set. The first frame is closed before the second begins, and field 25 follows with its tag 202 as 0xCA 0x01. The new statements stay in ascending order, so that sequence holds, and extension data still comes after them. Each property is also still read exactly once, as an argument now instead of into a local, and the reads still happen between the preceding writes and not all up front. If a nested Write throws, the closing call is skipped in both versions and the exception passes through.

There is a small cost. Converting the method group may allocate a delegate for each of the five calls, even when the sub-message is null. A login request is probably sent rarely, so I accept that in exchange for keeping the frame whole. I would not want the same form in a message written many times a second without measuring it first.

I stop at these five fields on purpose. The earlier blocks already work, and converting all of them together would make a much larger change to review against a wire format. Two comments do have to move with the code. The one on token says it serves every sub-message, which is no longer so, and the one saying each block below repeats the pattern has to mention where that ends. The remark about the tag of field 25 stays beside the new statements.

For a test, I would pin bytes and not just a round trip. One case sets each of fields 21 to 25 alone and compares the output with a fixed byte array. Another sets all five and checks their order, and a third leaves them all null and expects none of their tags. An empty nested login is worth including as well, because a present but empty sub-message must still produce its tag and a zero length, which is different from an absent one.

@@ -11,6 +11,21 @@
 
 public sealed partial class Protocols_c : ProtoBuf.Meta.TypeModel {
   /// <summary>
+  /// Writes one nested login as a length-delimited field, or nothing at all when it is null. The
+  /// write delegate emits only the inner fields; the header and the length framing are done here.
+  /// </summary>
+  private static void WriteLoginSubMessage<T>(int fieldNumber, T subMessage,
+      System.Action<T, ProtoWriter> write, ProtoWriter writer) where T : class {
+    if (subMessage == null) {
+      return;
+    }
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+    SubItemToken token = ProtoWriter.StartSubItem(subMessage, writer);
+    write(subMessage, writer);
+    ProtoWriter.EndSubItem(token, writer);
+  }
+
+  /// <summary>
   /// The field numbers used here define the wire layout, and a reader of this message must use the
   /// same numbers.
   /// </summary>
@@ -20,8 +35,8 @@
     if (message.GetType() != typeof(CA_LoginReq)) {
       ThrowUnexpectedSubtype(typeof(CA_LoginReq), message.GetType());
     }
-    // One token variable serves every sub-message, and each use is closed by EndSubItem before the
-    // next StartSubItem, so the frames never overlap.
+    // One token variable serves every sub-message framed in this method, and each use is closed by
+    // EndSubItem before the next StartSubItem, so the frames never overlap.
     SubItemToken token;
 
     // Field 1 is written unconditionally, even when callback is zero. Its tag byte is (1 << 3) | 0
@@ -47,8 +62,9 @@
       ProtoWriter.EndSubItem(token, writer);
     }
 
-    // Each block below repeats the same pattern with the next field number. Nothing here requires
-    // that only one sub-message is set, so every non-null one is written.
+    // The blocks below repeat the same pattern up to field 20, and the fields after it go through
+    // WriteLoginSubMessage. Nothing here requires that only one sub-message is set, so every
+    // non-null one is written.
     CA_LoginReq.SeltenorLoginReq seltenorLoginReq = message.seltenorLoginReq;
     if (seltenorLoginReq != null) {
       ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
@@ -188,47 +204,13 @@
       ProtoWriter.EndSubItem(token, writer);
     }
 
-    CA_LoginReq.KR_LoginReq krLoginReq = message.kr_LoginReq;
-    if (krLoginReq != null) {
-      ProtoWriter.WriteFieldHeader(21, WireType.String, writer);
-      token = ProtoWriter.StartSubItem(krLoginReq, writer);
-      Write(krLoginReq, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
-
-    CA_LoginReq.KR_Ios_LoginReq krIosLoginReq = message.kr_Ios_LoginReq;
-    if (krIosLoginReq != null) {
-      ProtoWriter.WriteFieldHeader(22, WireType.String, writer);
-      token = ProtoWriter.StartSubItem(krIosLoginReq, writer);
-      Write(krIosLoginReq, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
-
-    CA_LoginReq.TongBuTuiLoginReq tongBuTuiLoginReq = message.tongBuTuiLoginReq;
-    if (tongBuTuiLoginReq != null) {
-      ProtoWriter.WriteFieldHeader(23, WireType.String, writer);
-      token = ProtoWriter.StartSubItem(tongBuTuiLoginReq, writer);
-      Write(tongBuTuiLoginReq, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
-
-    CA_LoginReq.PPLoginReq ppLoginReq = message.ppLoginReq;
-    if (ppLoginReq != null) {
-      ProtoWriter.WriteFieldHeader(24, WireType.String, writer);
-      token = ProtoWriter.StartSubItem(ppLoginReq, writer);
-      Write(ppLoginReq, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
-
-    CA_LoginReq.LJLoginReq ljLoginReq = message.ljLoginReq;
-    if (ljLoginReq != null) {
-      // Field 25 is the highest number here, and its tag (25 << 3) | 2 = 202 is encoded as the two
-      // bytes 0xCA 0x01.
-      ProtoWriter.WriteFieldHeader(25, WireType.String, writer);
-      token = ProtoWriter.StartSubItem(ljLoginReq, writer);
-      Write(ljLoginReq, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
+    // Write is resolved to the overload for each property's static type. Field 25 is the highest
+    // number here, and its tag (25 << 3) | 2 = 202 is encoded as the two bytes 0xCA 0x01.
+    WriteLoginSubMessage(21, message.kr_LoginReq, Write, writer);
+    WriteLoginSubMessage(22, message.kr_Ios_LoginReq, Write, writer);
+    WriteLoginSubMessage(23, message.tongBuTuiLoginReq, Write, writer);
+    WriteLoginSubMessage(24, message.ppLoginReq, Write, writer);
+    WriteLoginSubMessage(25, message.ljLoginReq, Write, writer);
 
     // Extension data is written last, after all known fields, so any extension data stored on the
     // message follows them in the output.
